The bus stop tests check that the drop stop unloads passengers, but only the first run through the route checks that the unloaded passengers actually go inactive. After a restart, the repeated route is judged by position alone. Nothing covers what a restart does with a route that has already been finished: where the passengers end up, and whether the route's cash is paid. The next-level test pins both of these for OnClickNext. Restart should have the same coverage, so that a restart that quietly paid cash or left passengers stranded would be caught.

The suite builds its scenarios from the Board and Drop command blocks. Drop moves the bus to z 100, enters DropStop and waits 6.1 s. In the drop stop test, the bus enters DropStop and the test shows at 5.9 s and again 0.2 s later. At the second show it counts six passengers whose lines start with two spaces and a "P" and contain "[inactive]". So 6.1 s after entering the drop stop, all six unloaded passengers are inactive. Drop waits exactly that long, but nothing says so beside the constant.

The restart-and-repeat test runs Route, Drop, a restart, Board and Drop again, then shows. It asserts only AllSixOff, meaning six top-level passengers at (8, 0, 102). Off keeps the two-space indent and the position and drops everything else on the line. A second unload could leave the passengers standing at 102 but still active, and the test would pass. The inactive check from the first test is the obvious thing to apply here too. It sits inline as a Count lambda, though, so I pull it into a helper, Inactive(output, show), beside Off and Passengers. The drop stop test then uses the helper with the same predicate, so its check is unchanged. The repeat test gains Assert.Equal(6, Inactive(output, 0)). Its only show comes 6.1 s into the second Drop, the same moment at which the first test already expects six inactive passengers.

The bigger gap is restart after a completed route. NextLevelResetsHidesTheRouteAndPaysItsCash runs Route and Drop, then sends OnClickNext. It checks four things: the passengers are back on OnTheirSpots, neither PickStop nor DropStop is active, prefs contains "TotalCash=100", and a second Start in the same folder shows "100" in TotalCash1. The only restart checks come before any drop (RestartPutsThePassengersBack…) or come after "exit Bus DropStop", where only the later route is judged. Nothing says that restarting a finished route forfeits its cash.

I mirror the next-level test for OnClickRestart in a new case. It runs Route, Drop, "send GameController OnClickRestart", "wait 0.1", "show" and "prefs". It asserts that the passengers equal OnTheirSpots, which is the four-space, physics-on layout the restart test already expects. It asserts that "TotalCash=100\n" is absent, that no "Exception" appears, and that a second game.Start("show") does not show TotalCash1 ending in Text "100". I phrase the cash checks as absences rather than expecting "TotalCash=0". The prefs output may well leave the key out when nothing was saved, and I do not want the test to depend on that format.

I considered restarting after "exit Bus DropStop", as the repeat test does. The next-level test sends its button while the bus still stands in DropStop, and the contrast between the two buttons is clearest when the state is identical. So I keep the same command sequence and change only the button. The show comes first, so Passengers(output, 0) reads the show after the restart, and the helpers need no change for that.

Two example inputs illustrate the difference. Today the repeat test accepts a final show of six "  Passenger… (8, 0, 102)" lines whether or not they carry "[inactive]". Under the new lines it also requires all six to carry it. For Route, Drop and restart, the current file asserts nothing. The new case expects three lines of the form "    PassengerN (8, 0, N-1): PassengerController, Rigidbody isKinematic=False useGravity=True, …" for N = 1 to 3, and no paid cash anywhere.

Edge cases: Inactive counts only top-level lines (prefix "  P"), like Off. Passengers still nested under the bus or stop cannot count toward the six. The negated EndsWith on Shown(…)[0] assumes the menu still lists TotalCash1 after a restart. The next-level test already indexes it the same way, so a missing entry would fail loudly rather than pass silently.

Finally, the doc comment on Drop should state the 6.1 s fact that both inactive checks now rest on. That way a later change to the wait shows which assertions depend on it.

@@ -16,6 +16,10 @@
     /// test finds all six passengers seated.
     /// </summary>
     const string Board = "enter Bus PickStop\nwait 5.2\nexit Bus PickStop", Route = ToGamePlay + "\n" + Board;
+    /// <summary>
+    /// Drop stops the bus at z 100 and waits 6.1 s, by which time the six passengers it unloads
+    /// stand off the bus and are all inactive.
+    /// </summary>
     const string Drop = "move Bus 0 0 100\nenter Bus DropStop\nwait 6.1";
     static readonly string[] Seats = { "(-1, 0, -2)", "(1, 0, -2)", "(-1, 0, -3)", "(1, 0, -3)", "(-1, 0, -4)", "(1, 0, -4)" };
     /// <summary>
@@ -49,7 +53,7 @@
         string output = new Game().Start(Route, "move Bus 0 0 50", "enter Bus MidStop", "exit Bus MidStop",
             "move Bus 0 0 100", "enter Bus DropStop", "wait 5.9", "show", "wait 0.2", "show");
         Assert.Equal(AllSixOff, Off(output, 0));
-        Assert.Equal(6, Passengers(output, 1).Count(p => p.StartsWith("  P") && p.Contains("[inactive]")));
+        Assert.Equal(6, Inactive(output, 1));
     }
 
     [Fact]
@@ -77,7 +81,21 @@
         string output = new Game().Start(Route, Drop, "exit Bus DropStop", "send GameController OnClickRestart", "wait 0.1",
             "move Bus 0 0 0", Board, Drop, "show");
         Assert.Equal(AllSixOff, Off(output, 0));
+        Assert.Equal(6, Inactive(output, 0));
         Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
+    public void RestartAfterTheDropStopPutsThePassengersBackAndPaysNothing()
+    {
+        // The same route as the next level test, but a restart forfeits it: the passengers go back
+        // to their spots and no cash is saved for the next start to show.
+        var game = new Game();
+        string output = game.Start(Route, Drop, "send GameController OnClickRestart", "wait 0.1", "show", "prefs");
+        Assert.Equal(OnTheirSpots, Passengers(output, 0));
+        Assert.DoesNotContain("TotalCash=100\n", output);
+        Assert.DoesNotContain("Exception", output);
+        Assert.False(Shown(game.Start("show"), "TotalCash1")[0].EndsWith("Text \"100\""));
     }
 
     [Fact]
@@ -100,5 +118,8 @@
     /// <summary>Where each passenger at the top of the given show stands, no longer under the bus.</summary>
     static string[] Off(string output, int show) => Passengers(output, show).Where(p => p.StartsWith("  P")).Select(p => p[..2] + Position(p)).ToArray();
 
+    /// <summary>How many passengers at the top of the given show, off the bus, are inactive.</summary>
+    static int Inactive(string output, int show) => Passengers(output, show).Count(p => p.StartsWith("  P") && p.Contains("[inactive]"));
+
     static string Position(string line) => Regex.Match(line, @"\(-?[\d.]+, -?[\d.]+, -?[\d.]+\)").Value;
 }
